The spawner treats any inactive pooled object as free, so a caller that hides an instance it still holds can have that same instance handed to someone else. Releasing an object scans every pool and keeps looking after a match. Pooled instances destroyed elsewhere, for example with their scene, are never forgotten, and a later request can throw on them. A delayed release can also take back an instance that has since been returned and handed out again. The pool should know which instances it has handed out, keeping the same results for ordinary use.

Today the pool has one structure, `instanceList`, mapping a prefab name to every instance ever made for it. Nothing records whether an instance is handed out. `GetPrefabInstance` walks the list and takes the first entry whose `activeSelf` is false. The comment in `AddPrefabToPool` says it directly: an inactive instance counts as free. The active flag is doing two jobs, the visible state of the object and the pool's bookkeeping, and any code holding an instance can change it.

That causes a concrete failure. Say a caller gets "Spark" twice and holds `first` and `second`. If the caller then runs `first.SetActive(false)` to hide it for a moment, the next `GetPrefabInstance("Spark")` sees `first` as inactive and returns it to a second owner. Two parts of the game now drive the same object. With the new bookkeeping, `first` stays checked out until someone passes it to `DestroyPrefabInstance`, so the scan skips it. The new call gets an idle instance or a newly grown one.

The second weakness is destroyed entries. Handed-out instances are moved to the scene root, so a scene change can destroy them while the pool list still holds them. The next scan calls `tmpGO.activeSelf` on a destroyed object, and Unity throws before the loop reaches a live idle entry. The new scan tests each entry with Unity's null comparison. A destroyed entry is dropped from the list and from the ownership records, and the index stays put, so the scan goes on with the next entry in the same order as before.

The third weakness is release. The synchronous `DestroyPrefabInstance` compares the object with every pooled object in every list. Its `break` only leaves the inner loop, so the outer loop keeps going through the other pools after a match. I replace that with a set of every instance the pool owns, filled in `AddPrefabToPool`, so ownership becomes one lookup. A separate dictionary holds the instances that are currently handed out. Release puts an instance back only if removing it from that dictionary succeeds. A second release of the same instance therefore does nothing, where today it resets the transform again. Both calls leave the instance idle under the spawner, so callers see no difference.

The fourth weakness is the delayed release. `DestroyPrefab` waits and then releases whatever object it was given. Suppose `second` is scheduled for release in 0.5 seconds, is then released at once by other code, and is handed out again. When the timer fires, the coroutine deactivates it and pulls it back under the spawner while the new owner is still using it. To stop this, each hand-out gets a number from a counter. The delayed overload reads the current number when it is scheduled and passes it to the coroutine. When the wait ends, the coroutine releases unless the instance was checked out when scheduled and is now checked out under a different number. The comment that the coroutine runs on this spawner stays true and stays in place.

I considered keeping the active-flag test and adding the busy set next to it, but an active check still trusts state that callers own. I also considered moving free instances into a separate stack per prefab. That would change which idle instance a request gets, from first in list order to most recently released, and the list-order scan is cheap. So I keep the list scan and its order, and only the test for "free" changes. The lists in `instanceList` still hold every owned instance. `DestroyPool` goes on destroying idle and in-use instances as its comment says, and now also clears the two new collections so nothing points at destroyed objects afterwards.

Using the checkout number as the value in the busy dictionary, instead of a plain set plus a second map, keeps "is it handed out" and "which hand-out is it" in one place. They cannot drift apart. The counter skips zero when it wraps, because zero means "not checked out" to the delayed path. The skip only matters after about four billion hand-outs, and it costs two lines.

Initialization order matters for how the spawner is used. `AddComponent` runs `Awake` at once, probably before `prefabList` is assigned, so the `foreach` over `prefabList` in `InstantiatePool` can fail on a null list. That is why the two new collections are created right after `instanceList` and before that loop. They exist even when `Awake` stops there, and the first `GetPrefabInstance` that grows the pool finds them ready.

In `GetPrefabInstance`, the new checkout number is recorded after `go.SetActive(true)`. An unknown prefab name still fails the same way, because `go` is null and `SetActive` throws first. The busy dictionary is never written with a null key, and that existing failure gets no new exception type. The comment about unknown names and pool growth stays accurate.

For release, the null test in front of the ownership lookup is not needed for a real null, because `HashSet.Contains` with a real null returns false and the argument reaches `Destroy`, as it does today. A destroyed pooled object also fails Unity's null test and goes to `Destroy`, which is harmless. Today such an object would match a destroyed entry in the scan and then throw on `go.transform`. Objects the pool does not own are still really destroyed, so a stranger passed to `DestroyPrefabInstance` disappears exactly as before.

Walking through the ordinary sequence with the new code: the first request for "Spark" finds no list, grows the pool, and hands out `first` with checkout 1. The second request finds `first` busy, grows again, and hands out `second` with checkout 2. Releasing `first` removes it from the busy dictionary, reparents it, and deactivates it. A delayed release of `second` captures checkout 2. The next request scans the list, finds `first` idle, and returns it as checkout 3, the same object the current code returns. After half a second the coroutine finds `second` still at checkout 2 and releases it.

Now a late release. With `second` scheduled at checkout 2, immediately released, and handed out again as checkout 4, the coroutine wakes, sees 4 against 2, and leaves the instance alone. The current code would deactivate it under its new owner. If instead `second` was released and is still idle when the timer fires, the dictionary lookup fails and the synchronous release finds it not busy, so nothing happens. That matches the visible outcome today.

Tests should check several things. A busy instance that the caller deactivates is not handed out again. A second release is a no-op. A delayed release whose instance has been re-issued leaves it active and detached. A pooled instance destroyed from outside is skipped, and the next request still gets a live instance. They should also confirm that a foreign object is destroyed and that the returned-instance identity in the ordinary sequence is unchanged.

Finally, comments. The remark in `AddPrefabToPool` that an inactive instance counts as free becomes false, so I reword it to say an instance only counts as in use once it is handed out. The remark about the linear search and the inner-loop `break` goes away with that search. The new comments describe the ownership lookup, the double-release behaviour and the meaning of the checkout number.

@@ -22,6 +22,12 @@
 	
 	private Dictionary<string,List<GameObject> > instanceList;//prefab pool
 	
+	private HashSet<GameObject> pooledInstances;//every instance owned by the pool
+	
+	private Dictionary<GameObject,int> busyInstances;//handed-out instances and their checkout number
+	
+	private int checkoutCounter=0;
+	
 	private Transform instanceRoot;
 	
 	static PrefabSpawner instance = null;
@@ -64,6 +70,8 @@
 	
 		//clear the list
 		instanceList = new Dictionary<string,List<GameObject> >();
+		pooledInstances = new HashSet<GameObject>();
+		busyInstances = new Dictionary<GameObject,int>();
 		//for each element in prefab list, cache some instance
 		foreach (PrefabPairElement prefabElement in prefabList) {
 			
@@ -90,6 +98,8 @@
 			
 			tmpList.Clear();
 		}
+		pooledInstances.Clear();
+		busyInstances.Clear();
 	}
 	
 	//add one element to pool
@@ -103,7 +113,7 @@
 		goInstance.transform.localScale=scale;
 		goInstance.transform.localPosition=Vector3.zero;
 		goInstance.transform.localRotation=Quaternion.identity;
-		// An inactive instance counts as free; GetPrefabInstance looks for activeSelf false.
+		// A new instance starts idle; it only counts as in use once GetPrefabInstance hands it out.
 		goInstance.SetActive(false);
 		
 		List<GameObject> list=null;
@@ -113,6 +123,7 @@
 			instanceList[goName]=list;
 		}
 		list.Add(goInstance);
+		pooledInstances.Add(goInstance);
 		
 		return goInstance;
 	}
@@ -125,11 +136,22 @@
 		
 		if(instanceList.TryGetValue(prefabName,out list))
 		{
-			foreach(GameObject tmpGO in list){
-				if(tmpGO.activeSelf==false){
+			// An instance is free only while the pool holds it, not merely because it is inactive.
+			int i=0;
+			while(i<list.Count){
+				GameObject tmpGO=list[i];
+				if(tmpGO==null){
+					//destroyed outside the pool, for example together with its scene, so forget it
+					list.RemoveAt(i);
+					pooledInstances.Remove(tmpGO);
+					busyInstances.Remove(tmpGO);
+					continue;
+				}
+				if(!busyInstances.ContainsKey(tmpGO)){
 					go=tmpGO;
 					break;
 				}
+				i++;
 			}
 		}
 		
@@ -149,6 +171,12 @@
 		}
 		
 		go.SetActive(true);
+		// Mark the instance as handed out; each hand-out gets its own number, never zero.
+		checkoutCounter++;
+		if(checkoutCounter==0){
+			checkoutCounter=1;
+		}
+		busyInstances[go]=checkoutCounter;
 		// Handed-out instances are detached to the scene root but still tracked in the pool list.
 		go.transform.parent=null;
 		
@@ -158,46 +186,46 @@
 	
 	//destroy an object, this should only be called when getting is called
 	public void DestroyPrefabInstance(GameObject go){
-		bool isFromPool=false;
-		
-		// The search is linear over every pooled object, and the break only leaves the inner list.
-		foreach (KeyValuePair<string,List<GameObject> > pair in instanceList) {
-			
-			List<GameObject> tmpList=pair.Value;
-			
-			foreach(GameObject obj in tmpList){
-				if(obj==go){
-					//this obj is managed in the pool
-					isFromPool=true;
-					
-					Vector3 scale=go.transform.localScale;
-					go.transform.parent=instanceRoot;
-					go.transform.localScale=scale;
-					go.transform.localPosition=Vector3.zero;
-					go.transform.localRotation=Quaternion.identity;
-					go.SetActive(false);
-					
-					break;
-				}
-			}
-			
-		}
-		
-		if(!isFromPool){
-			// Objects not owned by the pool are really destroyed.
-			Destroy(go);
-		}
+		
+		// Ownership is a direct lookup. Only an instance that is currently handed out is put back,
+		// so releasing the same instance twice does nothing the second time.
+		if(go!=null && pooledInstances.Contains(go)){
+			//this obj is managed in the pool
+			if(busyInstances.Remove(go)){
+				Vector3 scale=go.transform.localScale;
+				go.transform.parent=instanceRoot;
+				go.transform.localScale=scale;
+				go.transform.localPosition=Vector3.zero;
+				go.transform.localRotation=Quaternion.identity;
+				go.SetActive(false);
+			}
+			return;
+		}
+		
+		// Objects not owned by the pool are really destroyed.
+		Destroy(go);
 	}
 	
 	//destroy an object, this should only be called when getting is called
 	public void DestroyPrefabInstance(GameObject go,float delayTime){
+		// Remember which hand-out this release belongs to, so a late release cannot take back
+		// an instance that was returned and handed out again in the meantime.
+		int checkout=0;
+		if(go!=null){
+			busyInstances.TryGetValue(go,out checkout);
+		}
 		// Runs on this spawner, so if the spawner is disabled or destroyed first, the release
 		// never happens.
-		StartCoroutine(DestroyPrefab(go,delayTime));
-	}
-	
-	IEnumerator DestroyPrefab(GameObject go,float delayTime){
+		StartCoroutine(DestroyPrefab(go,checkout,delayTime));
+	}
+	
+	IEnumerator DestroyPrefab(GameObject go,int checkout,float delayTime){
 		yield return new WaitForSeconds(delayTime);
+		int current=0;
+		if(checkout!=0 && go!=null && busyInstances.TryGetValue(go,out current) && current!=checkout){
+			//the instance belongs to a newer hand-out now, leave it alone
+			yield break;
+		}
 		DestroyPrefabInstance(go);
 	}
 
